The text dump that a project sync snapshot sends to the sync log spells out the same thing three times: a heading with a count, one line per entry, and a blank line to separate it from its neighbour. The rules for null lists and null entries are repeated each time but explained only once, so the three copies can easily drift apart. State that layout and those rules in one place, so that listing another collection or adjusting the format is a single small change. The logged text must stay exactly as it is today, line for line.

EmitState fills a StringBuilder with the shortened project guid and then three sections, for ActiveProjectSessions, SyncIntents and SyncOperations. Each section is written by the same pair of statements: a heading such as "SyncIntents: " followed by the count or 0, then a copy of the list walked with ForEach, appending x?.Emit() for each entry. Only the list and its name differ.

The repetition hides the rules that matter. Three null-conditional steps are packed into each ForEach statement, and the comments explaining them sit only above the sessions section. Someone who changes how a null entry is shown has to notice that the intents and operations lines need the same treatment. One of the steps does nothing at all: ToList never returns null, so the ?. after it guards against a case that cannot happen.

The blank lines are the only irregular part. Today an empty line follows the guid, another follows the sessions and another follows the intents, while nothing follows the operations. If I treat the blank line as the end of a section, the last section becomes an exception and a shared routine needs a flag for it. Read the other way round, as the start of a section, the pattern is perfectly regular: every one of the three headings is preceded by exactly one empty line. So the routine writes the blank line first, and the empty line after the guid simply belongs to the sessions section.

I therefore want one private generic method, AppendSection, that takes the builder, the section name, the list and a function that turns an entry into text. It writes the blank line and the heading, returns early for a null list, and otherwise loops over a copy. EmitState is left with the guid header and three calls that read as a table of contents. The call to the sync manager is untouched, and so is the signature of EmitState, which matters because the code that fetches state from the server calls it with a tracker, a use-case text and the shortened guid.

The function parameter is there because I have no common type to rely on. The three entry types each offer Emit, but whether they share an interface that declares it would still have to be checked, and introducing one would spread a local tidy-up into three other classes. A lambda per call costs little. An alternative is to project each list to strings before passing it on, but then every call would need its own handling of null lists and null entries, which is precisely the repetition I want to get rid of.

For the headings I use nameof on the properties. It yields the same text as the literals, for instance "ActiveProjectSessions", and it ties the heading to the list passed beside it, so a mismatched pair is easier to spot. The class constraint on T fits the present code, since x?.Emit() already treats each entry as a reference that may be null. With the null test inside AppendSection, the lambdas can call x.Emit() plainly. StringBuilder now appears in a method signature as well as in EmitState, so importing System.Text is tidier than qualifying the name twice.

Take a snapshot with guid "a1b2", two sessions whose Emit returns "S1" and "S2", null intents, and an operations list holding a single null entry. The present lines give an empty line, "ProjectGuid: a1b2", an empty line, "ActiveProjectSessions: 2", "S1", "S2", an empty line, "SyncIntents: 0", an empty line, "SyncOperations: 1" and a final empty line for the null entry. Under the new lines the guid header yields the first two, the sessions section the next four, the intents section two, and the operations section the last three. The sequence is identical.

A snapshot made with the parameterless constructor is the other case worth walking through. All three lists are null, so both versions print the three headings with 0, each preceded by one empty line, and nothing after "SyncOperations: 0". The early return leaves the heading in place because it comes after the count is written.

I keep the copy made by ToList instead of looping over the list directly. Emit is code I do not control from here, and another part of the program may well add to a list while the dump is being built; walking a copy means such a change does not break the loop. The count is still read from the list itself just before the copy, as now. The one subtle difference is that each property is read once, as an argument, rather than once for the count and again for the entries, so both always refer to the same list object.

A test should pin the complete text rather than fragments, because the blank lines are where a mistake would creep in. The two snapshots above cover a filled list, a null list and a null entry; an empty but non-null list should print the same heading with 0 as a null one. The summary on EmitState also needs to move with the code: the remark about null lists belongs on AppendSection, and EmitState should just say what it writes and in which order.

@@ -3,45 +3,56 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Soap.Models
 {
     public class ProjectSyncStateSnapshot
     {
         /// <summary>
-        /// Writes a text dump of the session, intent and operation lists to the sync log; null
-        /// lists count as 0 and add no entries.
+        /// Writes a text dump of the project guid and of the session, intent and operation lists
+        /// to the sync log, with one section per list in that order.
         /// </summary>
         internal void EmitState(Utils.OperationTracker ot, string useCase, string shortenedProjectGuid)
         {
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
 
             sb.AppendLine(string.Empty);
             sb.AppendLine($"ProjectGuid: {shortenedProjectGuid}");
-            sb.AppendLine(string.Empty);
 
-
-            // The null-conditional chain lets a snapshot built by the parameterless constructor,
-            // or deserialized without these fields, still be logged.
-            sb.AppendLine($"ActiveProjectSessions: {ActiveProjectSessions?.Count ?? 0}");
-            // ToList copies the list first, so ForEach iterates the copy; a null entry appends an
-            // empty line.
-            ActiveProjectSessions?.ToList()?.ForEach(x => sb.AppendLine(x?.Emit()));
-            sb.AppendLine(string.Empty);
-
-
-            sb.AppendLine($"SyncIntents: {SyncIntents?.Count ?? 0}");
-            SyncIntents?.ToList()?.ForEach(x => sb.AppendLine(x?.Emit()));
-            sb.AppendLine(string.Empty);
-
-
-            sb.AppendLine($"SyncOperations: {SyncOperations?.Count ?? 0}");
-            SyncOperations?.ToList()?.ForEach(x => sb.AppendLine(x?.Emit()));
+            AppendSection(sb, nameof(ActiveProjectSessions), ActiveProjectSessions, x => x.Emit());
+            AppendSection(sb, nameof(SyncIntents), SyncIntents, x => x.Emit());
+            AppendSection(sb, nameof(SyncOperations), SyncOperations, x => x.Emit());
 
 
             // The finished text goes to the single client sync manager instance, tagged with the
             // shortened project guid and the use case.
             SyncTrafficManager.Managers.ClientSyncManager.Instance.AddLog(ot, shortenedProjectGuid, $"Emitting ProjectSyncStateSnapshot: {useCase} {Environment.NewLine}{sb}");
+        }
+
+        /// <summary>
+        /// Appends one section of the dump: a separating empty line, a heading with the entry
+        /// count, then one line per entry. A null list counts as 0 and adds no entries.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder sb, string name, IList<T> items, Func<T, string> emit)
+            where T : class
+        {
+            sb.AppendLine(string.Empty);
+            sb.AppendLine($"{name}: {items?.Count ?? 0}");
+
+            // A snapshot built by the parameterless constructor, or deserialized without this
+            // field, has no list here and must still be logged.
+            if (items is null)
+            {
+                return;
+            }
+
+            // ToList copies the list first, so the loop iterates the copy; a null entry appends an
+            // empty line.
+            foreach (var item in items.ToList())
+            {
+                sb.AppendLine(item is null ? null : emit(item));
+            }
         }
 
         public ProjectSyncStateSnapshot() { }
